The STI and STO financial-status details can only be fetched for one ST code at a time, so a screen covering several codes of an order must loop and combine the results itself. Allow the details for several codes to be fetched as one result, for both kinds.

GetSTIDetailList and GetSTODetailList each take one OrderCode and one STCode and pass both straight to the server method of the same name. An order with more than one ST code therefore produces separate DataSets, and whoever wants to show them together has to join them. Joining those results belongs next to the calls that fetch them, and it has to exist for STI and STO alike because the two take the same arguments.

I add GetSTIDetailListByCodes and GetSTODetailListByCodes, each taking the order code and a string array. They call the existing single-code method for every entry and merge the answers into one DataSet. Sending the array or a joined string to the server would save round trips, but the server method would probably have to change, since it receives a single code today. The cost I accept is one server call per code. I also prefer a distinct name to an overload: with string and string[] side by side, a call passing a literal null as the second argument would become ambiguous.

Take order "A1" with codes "S1" and "S2", where the server returns a same-named table of two rows for the first and three for the second. Today that is two calls and two DataSets. With the new method it is one DataSet whose table holds five rows in code order, provided the tables carry no primary key. If they do carry one, Merge overwrites rows whose keys match, so it still has to be checked that any such key is unique across codes.

An empty array gives a DataSet without tables, so a caller should not read Tables[0] in that case. A code passed twice is fetched twice, and its rows repeat when there is no key. A test should pin down the five-row case for both kinds, the empty array, and that a single-element array yields the same rows as the single-code method.

@@ -221,6 +221,18 @@
         }
 
         /// <summary>
+        /// 取财务状态，明细，STI，多个STCode合并
+        /// </summary>
+        public DataSet GetSTIDetailListByCodes(string OrderCode, string[] STCodes)
+        {
+            // One server call per code; an empty array gives a DataSet without tables.
+            DataSet ds = new DataSet();
+            foreach (string STCode in STCodes)
+                ds.Merge(GetSTIDetailList(OrderCode, STCode));
+            return ds;
+        }
+
+        /// <summary>
         /// 取财务状态，明细，STO
         /// </summary>
         /// <param name="OrderCode"></param>
@@ -229,6 +241,17 @@
         public DataSet GetSTODetailList(string OrderCode, string STCode)
         {
             return BS.GetData("GoodsRecPayDAL", "GetSTODetailList", OrderCode, STCode);
+        }
+
+        /// <summary>
+        /// 取财务状态，明细，STO，多个STCode合并
+        /// </summary>
+        public DataSet GetSTODetailListByCodes(string OrderCode, string[] STCodes)
+        {
+            DataSet ds = new DataSet();
+            foreach (string STCode in STCodes)
+                ds.Merge(GetSTODetailList(OrderCode, STCode));
+            return ds;
         }
 
         #endregion
